The acronym export opens a data reader over the seq and word columns only to ask whether any row exists, and repeats the full warning-box arguments in two places. The export should do the same checks with simpler code, with unchanged messages and behaviour.

Today the export runs "SELECT seq, word FROM Acronym" through ExecuteReader and tests only rd.HasRows. The columns are never read, and the surrounding comment says so. The reader then stays open while File.Copy runs, because the using wraps the whole if/else. The else branch ends with a return that does nothing: after it there are only the closing using and try blocks and the end of the method. The two warnings, the empty table and the missing database, each spell out the same "警告" caption, OK button and Warning icon. Only the message text differs.

Since the query exists only to answer "is there at least one row", I want to ask SQLite exactly that. "SELECT EXISTS(SELECT 1 FROM Acronym)" run through ExecuteScalar returns 0 or 1, and Convert.ToInt64 turns it into a plain number to test, with no reader to keep alive. I prefer this to SELECT COUNT(*), which would count the whole table just to compare with zero. For the warnings, a small private static helper takes the message and supplies the shared caption, button and icon. I name it ShowExportWarning rather than something generic so it is unlikely to clash with a member the export base class may already have. The success box has a different caption and icon, so it stays as it is.

The edge cases keep their current outcomes. With an empty Acronym table, HasRows is false today and the user sees "沒有英文記憶快打資料". With the new query, EXISTS returns 0 and the same warning appears, with no copy made. With a table of three rows, HasRows is true today and EXISTS returns 1, so the file is copied and the success box appears as before. If the Acronym table is missing, both queries throw at execution time and the catch still only logs it. The only thing that changes is that the statement has finished before File.Copy starts, instead of a reader being held open during the copy. I rewrite the comment above the check so it no longer talks about a reader.

A test should pin down three cases: an empty Acronym table creates no target file, a populated table produces a byte-for-byte copy of the database, and a missing table leaves no target file. Callers construct the class with just the database path and call ExportTextFile, and that does not change.

@@ -53,11 +53,10 @@
 
                             using (SQLiteCommand command = conn.CreateCommand())
                             {
-                                command.CommandText = "SELECT seq, word FROM Acronym";
-                                // The reader is only tested for rows and its columns are never
-                                // read, so an empty Acronym table stops the export.
-                                using (SQLiteDataReader rd = command.ExecuteReader())
-                                if (rd.HasRows)
+                                command.CommandText = "SELECT EXISTS(SELECT 1 FROM Acronym)";
+                                // Only whether the Acronym table has any row matters, so an
+                                // empty table stops the export before anything is copied.
+                                if (Convert.ToInt64(command.ExecuteScalar()) != 0)
                                 {
                                     // Copies the entire database file, not just the queried rows;
                                     // true overwrites an existing target, matching the overwrite
@@ -67,8 +66,7 @@
                                 }
                                 else
                                 {
-                                    MessageBox.Show("沒有英文記憶快打資料", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return;
+                                    ShowExportWarning("沒有英文記憶快打資料");
                                 }
 
                             }
@@ -87,8 +85,16 @@
             }
             else
             {
-                MessageBox.Show("找不到英文記憶快打資料庫", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowExportWarning("找不到英文記憶快打資料庫");
             }
+        }
+
+        /// <summary>
+        /// Shows a warning box with the caption shared by every warning of this export.
+        /// </summary>
+        private static void ShowExportWarning(string message)
+        {
+            MessageBox.Show(message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
